Sending one direct message to several people currently means running the whole operation once per person, because recipient_id and recipient_screen_name are each forwarded as a single value. Let either input also take a comma-separated list, with a separate message going to each person in the order given. Spaces around entries, empty entries and exact repeats in a list should not matter. A list in one input combined with anything in the other should be refused before anything is sent. If one send fails with an error, later ones are not attempted. Calls naming a single recipient must behave as today, and the input descriptions should mention lists.

Today SendDirectMessage fills one EVn and makes one K call. Whatever stands in recipient_id goes out as user_id, and whatever stands in recipient_screen_name goes out as screen_name, untouched. A caller who sets recipient_screen_name to "ann, bob" therefore gets one request whose screen_name is the whole string "ann, bob". No account can have that name, so the service presumably rejects it. The only way to reach two people is to run the operation twice with the same text.

The cause is that the code equates one input with one recipient. The emptiness check, the two conditional copies and the single K call all rest on that. So I need three things: a step that turns an input into a list of recipients, a way to fill the parameters for one of them, and a loop that posts once per recipient. The text, the address and the way a result is handed on with "/json" can stay as they are.

The comma is a safe separator because neither a numeric id nor a screen name can contain one, so no value that works today changes meaning. I still want a value without a comma to go out exactly as it was given, without trimming, since the present code does not trim either. Only when the split yields more than one part do I trim each part. Empty parts are dropped, so a trailing comma does no harm, and an exact repeat is kept once so that nobody receives the same message twice by accident. The comparison is case-sensitive: "Ann,ann" remains two entries. Folding case would be a further rule that the inputs do not strictly need.

Having both inputs filled needs care. At present an id and a screen name given together travel in the same request, and that has to remain one message. With a list on either side there is no sound reading: "12,34" next to "ann" could mean three people, or two people with one of them named twice. Pairing entries by position would be a guess, and a wrong guess sends a private message to the wrong person. I prefer to refuse that combination with the same kind of EBA.B error the missing-recipient case already uses. The test is that both lists have entries and their counts add up to more than two, which lets one id with one name through.

The missing-recipient check also has to look at the split result and not at the raw input. A value such as " , " is not empty as a string, but it names nobody. If the check still asked only about the raw inputs, such a value would pass and the loop would simply run zero times, leaving the caller to believe a message had gone out. By counting entries, the existing error text covers this case as well. Both checks stand ahead of the loop, so a bad combination is rejected before the first message leaves.

For the loop I take the larger of the two counts. With one id and one name it is one, and the parameters for index 0 carry both. With a list in only one input, each index finds an entry on that side and none on the other. One rule thus serves all the permitted shapes. Each pass builds a fresh EVn, which matters because reusing one could leave the previous recipient's user_id or screen_name in the next request.

With recipient_screen_name "ann, bob,,ann" and text "hi", the present lines make one POST with screen_name "ann, bob,,ann" and text "hi". The new lines make two: the first with screen_name "ann", the second with "bob", each with text "hi". With recipient_id "12" and recipient_screen_name "ann", both old and new make a single POST with user_id "12", screen_name "ann" and the text.

All the requests run on the client that SendDirectMessage receives. Each result is handed to I before the next K call begins, so the responses do not overlap in this method. It still has to be checked that an Elp client accepts a second K call after its result has been read. If it does not, each recipient needs a client of its own.

Failure partway through is the one new situation a caller has to know about. An exception from K or I leaves the loop at once, so later recipients are not attempted, while messages already posted cannot be recalled. I think stopping is better than pressing on, because a failure such as a rejected login would otherwise repeat for every name. When K merely returns false, nothing is passed on for that recipient, as today, and the loop continues. The operation is still created with new EtE(), so nothing changes there.

Tests should pin the number and content of the requests: a lone recipient passed through unchanged, including one with a leading space; a list with spaces, gaps and a repeat; one id with one name in a single request; a list combined with the other input refused with no request made; and " , " giving the existing missing-recipient error. One more should make the second of three sends throw and confirm that the third never starts. The two input descriptions in HV and the summary comment have to mention lists too, or they would describe only half of what is accepted.

@@ -1,11 +1,13 @@
 /*
  * Sends a Twitter direct message by POST to direct_messages/new.json. uA keeps the item in Y and
  * runs SendDirectMessage with an Elp client from Y.Ek(). Errors leave as EKf, and client.j() runs
- * in finally unless client.M() is true. SendDirectMessage checks that a recipient is named, copies
- * the recipient and text inputs into an EVn under Twitter's names, and passes client.n()'s result
- * on with "/json" when K returns true.
+ * in finally unless client.M() is true. SendDirectMessage checks that a recipient is named and
+ * makes one request per recipient, since either recipient input may be a comma-separated list. Each
+ * request has its own EVn under Twitter's names, and client.n()'s result is passed on with "/json"
+ * when K returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Resources;
 using System.Security.Cryptography;
@@ -43,33 +45,65 @@
       // ---- Child-Specific Code Start
 
       string apiMethodURL = "https://api.twitter.com/1.1/direct_messages/new.json";
-      EVn parameters = new EVn();
-      // Fails before any request is built when EKj.yU is true for both recipient inputs; either
-      // one alone is enough to pass.
-      if (EKj.yU(Y.Er("recipient_id")) && EKj.yU(Y.Er("recipient_screen_name")))
+      List<string> ids = SplitRecipients(Y.Er("recipient_id"));
+      List<string> names = SplitRecipients(Y.Er("recipient_screen_name"));
+      // Fails before any request is built when neither recipient input names anyone; either one
+      // alone is enough to pass.
+      if (ids.Count == 0 && names.Count == 0)
       {
         throw EBA.B("Direct Message Send", "Either a recipient_id or recipient_screen_name must be specified when sending a direct message.", new object[0]);
       }
-      // recipient_id goes out as user_id and recipient_screen_name as screen_name. If both are
-      // given, both are sent.
-      if (!EKj.yU(Y.Er("recipient_id")))
+      // One id with one screen name is a single message. With a list on either side it is unclear
+      // who is meant, so that is refused.
+      if (ids.Count > 0 && names.Count > 0 && ids.Count + names.Count > 2)
       {
-        parameters.O("user_id", Y.Er("recipient_id"));
+        throw EBA.B("Direct Message Send", "A list of recipients in recipient_id or recipient_screen_name cannot be combined with the other input.", new object[0]);
+      }
+      // ---- Child-Specific Code End
+
+      for (int i = 0; i < Math.Max(ids.Count, names.Count); i++)
+      {
+        if (K(client, "POST", apiMethodURL, BuildParameters(ids, names, i)))
+        {
+          I(client.n(), "/json");
+        }
+      }
+    }
+
+    EVn BuildParameters(List<string> ids, List<string> names, int index)
+    {
+      EVn parameters = new EVn();
+      // recipient_id goes out as user_id and recipient_screen_name as screen_name. If both have
+      // an entry at index, both are sent.
+      if (index < ids.Count)
+      {
+        parameters.O("user_id", ids[index]);
       }
 
-      if (!EKj.yU(Y.Er("recipient_screen_name")))
+      if (index < names.Count)
       {
-        parameters.O("screen_name", Y.Er("recipient_screen_name"));
+        parameters.O("screen_name", names[index]);
       }
 
       // text is added without the EKj.yU test used for the recipients.
       parameters.O("text", Y.Er("text"));
-      // ---- Child-Specific Code End
+      return parameters;
+    }
 
-      if (K(client, "POST", apiMethodURL, parameters))
+    static List<string> SplitRecipients(string value)
+    {
+      List<string> recipients = new List<string>();
+      string[] parts = EKj.yU(value) ? new string[0] : value.Split(',');
+      foreach (string part in parts)
       {
-        I(client.n(), "/json");
+        // A value without a comma is one recipient and goes out exactly as given.
+        string recipient = parts.Length > 1 ? part.Trim() : part;
+        if (recipient.Length > 0 && !recipients.Contains(recipient))
+        {
+          recipients.Add(recipient);
+        }
       }
+      return recipients;
     }
 
     public string HV()
@@ -77,8 +111,8 @@
       EVB info = new EVB();
       info.xb("<rsb:info desc='Sends a direct message from the authenticated user.'>");
       info.xb(Eft.cfo);
-      info.xb("<input name='recipient_screen_name' desc='The Twitter screen name to send the message to.' />");
-      info.xb("<input name='recipient_id' desc='The Twitter id to send the message to.' />");
+      info.xb("<input name='recipient_screen_name' desc='The Twitter screen name to send the message to, or a comma-separated list of screen names.' />");
+      info.xb("<input name='recipient_id' desc='The Twitter id to send the message to, or a comma-separated list of ids.' />");
       info.xb("<input name='text' required='true' desc='The text of the message to send.' />");
       info.xb(Eft.W);
       info.xb(Eft.B(""));
